SpanishKeyboardDetector.IsSpanishKeyboard and FrenchKeyboardDetector.IsFrenchKeyboard only recognise the regions whose LCIDs are listed by hand, and the lists have gaps. A user with Spanish (Panama) as the current input language is told the keyboard is not Spanish, and a user with French (Senegal) or French (Morocco) is told it is not French. Spanish should be recognised for every region. French should be recognised for every region except Canada and Switzerland, which must keep returning false as they do today. All regions recognised now must stay recognised, and other languages must still give false.

Both detectors resolve the culture of the current input language, return false when it is null, and then run its LCID through a switch over fixed numbers. The answer is therefore only as good as the list. The property names promise something broader: IsSpanishKeyboard reads as "the user is typing with Spanish input", not "the user is in one of twenty-one known regions".

The Spanish list shows the weakness plainly. Regional LCIDs of one language step by 1024, and the list goes from 5130 straight to 7178. The value in between, 6154, is Spanish (Panama). Nothing about Panama explains the omission, so it is probably an oversight. Spanish (Cuba), 23562, is also absent, because the list ends at 22538. The French list has only 1036, 2060, 5132 and 6156, so French (Senegal), 10252, and French (Morocco), 14348, fall through to false as well.

The smallest repair would be a few more case labels. I don't want that, because the question being asked is about a language, and a list of regions has to be revised whenever the platform gains one. CultureInfo already carries the language in TwoLetterISOLanguageName, which is "es" for every Spanish culture and "fr" for every French one. Comparing that string answers the question directly. It also works for a resolved culture that has no LCID of its own and shares the generic value 4096, which no list of LCIDs could tell apart by language.

Masking the LCID down to its primary language bits is another possibility, since 6154 and 1034 both have 10 in the low ten bits. It would fix Panama, but it fails for the cultures that share 4096, and it needs a comment to explain the arithmetic. InputLanguage.LayoutName is tempting too, since the properties speak of keyboards, but it is a display name and may vary with the system, so matching on it would be fragile. It would also change what the detectors measure, which is more than is needed here.

French needs more care than Spanish. The current list leaves out 3084, French (Canada), and 4108, French (Switzerland). Those two regions have keyboard layouts of their own, so I take the omission to be deliberate, although nothing in the code says so. A plain comparison with "fr" would turn both from false to true, and any caller that adapts its behaviour to a French keyboard would probably start treating them wrongly. I therefore keep them as explicit exceptions, with named constants, so that the reason for the difference is stated in the class instead of being implied by a gap in a list.

The comparison itself belongs in InputLanguageExtension, as an internal extension method on CultureInfo named IsLanguage. Both detectors already go through that class to obtain the culture, so it is the natural shared place. Each detector holds its own language code as a private constant. The public surface stays at the same two properties with the same signatures. HasRightToLeftInputLanguagesInstalled, which TextEditController uses to set allowUpdateRightToLeft, is not involved, so that caller gets the same result as before.

Take Spanish (Panama) first. Today the culture resolves, LCID 6154 matches no case, and the getter returns false. With the language comparison, TwoLetterISOLanguageName is "es" and the getter returns true. Now take French (Canada). Today 3084 matches none of the four French cases and gives false. Under the new logic the language is "fr", so the first check passes, but 3084 hits the exception and the result is still false. French (Senegal), 10252, passes the first check, matches neither exception and changes from false to true.

The existing matches have to survive. All twenty-one Spanish values, including 1034 for the traditional sort and 22538 for Latin America, belong to cultures whose language is "es", and the four French values belong to "fr" cultures that are neither Canadian nor Swiss. Languages that are close neighbours, such as Catalan with "ca" or Portuguese with "pt", have different codes and stay false. A neutral "es" or "fr" culture would now match too, which is consistent with the intent, although an input language rarely resolves to one. The null check stays ahead of the comparison, so an input language whose culture can't be resolved still counts as no match.

The comments need to follow the behaviour. The file header says the two detectors compare an LCID with fixed lists, which stops being true, and the comments above the switches mention four and twenty-one listed values. I replace them with a description of the rule, including the two French exceptions, since a later reader could easily mistake those for leftovers.

A test should pin the rule from both sides. IsLanguage takes a CultureInfo, so it can be checked without touching the machine's input languages, provided the test project can access internals: every LCID recognised today, plus 6154 and 10252, should match its language, and an English or Catalan culture should match neither. The Canadian and Swiss exceptions live in the IsFrenchKeyboard getter, so covering them means making 3084 and 4108 the current input language on a machine where those are installed, and expecting false for each.

@@ -1,8 +1,9 @@
 /*
  * Queries the installed and current Windows input languages. A helper resolves a language's
  * culture and returns null when the culture is missing. One check reports whether both
- * right-to-left and left-to-right languages are installed, and two detectors compare the current
- * input language's LCID with fixed lists.
+ * right-to-left and left-to-right languages are installed. Two detectors check the language of the
+ * current input language: one accepts Spanish for any region, the other accepts French for any
+ * region except Canada and Switzerland.
  */
 using System.Globalization;
 namespace DevExpress.XtraEditors.Senders {
@@ -16,6 +17,11 @@
             } catch(CultureNotFoundException) {
                 return null;
             }
+        }
+        // Compares the language only, so every regional culture of that language matches.
+        // languageName is a two-letter ISO 639-1 code in lower case.
+        internal static bool IsLanguage(this CultureInfo cultureInfo, string languageName) {
+            return cultureInfo.TwoLetterISOLanguageName == languageName;
         }
         internal static bool HasRightToLeftInputLanguagesInstalled() {
             var installedLanguages = System.Windows.Forms.InputLanguage.InstalledInputLanguages;
@@ -35,56 +41,35 @@
         }
     }
     public class FrenchKeyboardDetector {
+        const string LanguageName = "fr";
+        // These regions have keyboard layouts of their own.
+        const int CanadianFrenchLCID = 3084;
+        const int SwissFrenchLCID = 4108;
         public static bool IsFrenchKeyboard {
             get {
                 var cultureInfo = InputLanguageExtension.GetCultureIfExists(System.Windows.Forms.InputLanguage.CurrentInputLanguage);
                 // An unresolved culture counts as no match.
                 if(cultureInfo == null) return false;
-                // Returns true only for the four listed LCID values; any other current input
-                // language gives false.
+                if(!cultureInfo.IsLanguage(LanguageName)) return false;
+                // Every French region counts as a match except the two listed here.
                 switch(cultureInfo.LCID) {
-                    case 1036:
-                    case 2060:
-                    case 5132:
-                    case 6156:
-                        return true;
+                    case CanadianFrenchLCID:
+                    case SwissFrenchLCID:
+                        return false;
                 }
-                return false;
+                return true;
             }
         }
     }
     public class SpanishKeyboardDetector {
+        const string LanguageName = "es";
         public static bool IsSpanishKeyboard {
             get {
                 var cultureInfo = InputLanguageExtension.GetCultureIfExists(System.Windows.Forms.InputLanguage.CurrentInputLanguage);
                 // An unresolved culture counts as no match.
                 if(cultureInfo == null) return false;
-                // Returns true only when the LCID is one of the twenty-one listed values.
-                switch(cultureInfo.LCID) {
-                    case 1034:
-                    case 2058:
-                    case 3082:
-                    case 4106:
-                    case 5130:
-                    case 7178:
-                    case 8202:
-                    case 9226:
-                    case 10250:
-                    case 11274:
-                    case 12298:
-                    case 13322:
-                    case 14346:
-                    case 15370:
-                    case 16394:
-                    case 17418:
-                    case 18442:
-                    case 19466:
-                    case 20490:
-                    case 21514:
-                    case 22538:
-                        return true;
-                }
-                return false;
+                // Every Spanish region counts as a match.
+                return cultureInfo.IsLanguage(LanguageName);
             }
         }
     }
